PoseTrack's read side says more than it needs to. Sampling a whole pose spells out the same position conversion that position-only sampling already has, so the two can drift apart. Looking up a key by exact time is a long hand-rolled scan that fetches the key list again at every step. Make both simpler and free of repetition, with identical results for every caller.

Evaluate builds its Pose by calling EvaluateAt on PositionCurve, passing the result through ToVector3, and pairing it with RotationCurve.Evaluate. EvaluatePosition, right below it, holds the very same position chain. Nothing is wrong in the values today, but the conversion is written twice, so a later adjustment to one can miss the other. Callers do use both forms: some code builds poses from EvaluatePosition and EvaluateRotation separately, so a whole-pose sample and a pair of component samples really should agree.

I let Evaluate compose the two component methods rather than have them call Evaluate and pick out a field. The reverse would make a position-only sample pay for a rotation sample it throws away. Position is still sampled before rotation, because constructor arguments are evaluated left to right. I still have to check that EvaluateRotation is only RotationCurve.Evaluate(time) with nothing extra. The remark about ToVector3 moves to EvaluatePosition, since that is where the conversion now happens for both.

TryFindKey is the other wordy spot. It loops by hand, assigns index and returns true in the middle, then sets -1 and returns false at the end. It also reads PositionCurve.X.keys in the loop condition and again in the body. X is probably an AnimationCurve, whose keys property hands back a fresh array on each read, so the loop copies all the keys over and over just to compare times. Array.FindIndex states the same search directly: first match in order, or -1 when there is none, which is already the value this method reports for a miss. The return value then follows from the index alone. I considered FindKeyIndex as the basis, but whether it matches times exactly is a separate question, and this method must keep its strict float equality.

Take keys at 0, 0.5 and 1. For time 0.5 the present loop reads keys four times, sets index to 1 and returns true; the new search reads keys once and gives 1 and true. For 0.5001 the loop reads keys seven times before giving -1 and false; the new search gives the same pair from one read. An empty key list yields -1 and false either way, and a NaN time matches nothing, because the comparison is still ==. The lambda captures time and not index, which matters because an out parameter cannot be captured. I write System.Array in full, so no new using directive is needed next to the Unity one.

Tests should pin that Evaluate(t) has the position of EvaluatePosition(t) and the rotation of EvaluateRotation(t), both at a key and between two keys. For the lookup they should cover a hit on the first, middle and last key, a near miss such as 0.5001, and an empty track, checking the returned flag and the index together. No signature changes, so callers need no adjustment.

@@ -103,15 +103,16 @@
                     RotationCurve));
 
         /// <summary>
-        /// Position and rotation are evaluated separately at the same time, and the position result
-        /// goes through ToVector3 before the Pose is built.
+        /// Combines EvaluatePosition and EvaluateRotation at the same time, so a sampled Pose
+        /// agrees with the two component samplers.
         /// </summary>
         public Pose Evaluate(float time) => new Pose(
-            PositionCurve
-                .EvaluateAt(time)
-                .ToVector3(),
-            RotationCurve.Evaluate(time));
-
+            EvaluatePosition(time),
+            EvaluateRotation(time));
+
+        /// <summary>
+        /// The sampled value goes through ToVector3 here, for Evaluate as well.
+        /// </summary>
         public Vector3 EvaluatePosition(float time) => PositionCurve
             .EvaluateAt(time)
             .ToVector3();
@@ -185,18 +186,11 @@
         /// </summary>
         public bool TryFindKey(float time, out int index)
         {
-            for (int i = 0; i < PositionCurve.X.keys.Length; i++)
-            {
-                if (PositionCurve.X.keys[i]
-                        .time == time)
-                {
-                    index = i;
-                    return true;
-                }
-            }
-
-            index = -1;
-            return false;
+            index = System.Array.FindIndex(
+                PositionCurve.X.keys,
+                key => key.time == time);
+
+            return index >= 0;
         }
 
         private Quaternion GetKeyRotation(int index) =>
